The intersection tests only ever cut one plate lying at the global origin, with planes and lines square to the global axes. The stair jobs cut landing plates that sit elsewhere in the model, at slants, and with other parts nearby. An intersection that mixed up a plate's position, failed on oblique geometry, or picked up another part in the model would pass every check we have today. Please extend the plane-cut and line-hit coverage so that these cases are pinned down with exact expected points. Drop or loosen none of the existing checks.

Today PlaneCutOfAPlateGivesItsOutline and LineHitsAreOrderedFromTheFirstPoint each insert the same plate with TestSupport.InsertPlate(0, 0, 3000, 0, 3000, 1200, 0, 1200). The comment says the plate lies 200 below its contour, so the solid spans X 0 to 3000, Y 0 to 1200 and Z -200 to 0. Every plane in those tests is perpendicular to a global axis: X = 1000, Z = -50, Z = 0 and Z = 500. Every line is either vertical or runs along X. Each test has only that one plate in the model.

Because of this, the tests cannot catch three kinds of fault. The first is a cut that quietly assumes the solid starts at the origin. The second is a cut that only works when the section edges are parallel to the plate's own edges. The third is a cut that takes parts from the whole model rather than the solid it is given. The plug-in relies on PlaneSolidIntersect and LineSolidIntersect for landing plates placed wherever the stair needs them, so each of these faults could reach it unnoticed.

I will add cases and change no existing assertion. The tools are already in the file. AssertLoop accepts any starting corner and either direction around the loop, and AssertPoint compares within the library's tolerance. I only need to pick geometry whose answers can be worked out by hand. I also want every plane and line to cross faces well away from the plate's vertices and edges. A solid cut that passes exactly through an edge could reasonably produce duplicate points, and that would make the expected count a guess rather than a rule.

For the plane cut of the origin plate, I add four cases after the existing miss. The first is a plane at Z = -500, below the plate, which should give the same single empty list as the plane above it. The second is the underside plane at Z = -200, mirroring the existing onTop case. It should give the full outline at Z -200.

The third case is a vertical plane at a slant. It runs through (500, 0, 0) and (2500, 1200, 0), and a third point straight above the first. Both ends fall strictly inside the near and far edges, so the section is the rectangle (500, 0, 0), (2500, 1200, 0), (2500, 1200, -200), (500, 0, -200).

The fourth case is a plane tilted about the X axis. It passes through (0, 600, -100), (1, 600, -100) and (0, 1000, 0), so it rises 100 over 400, that is 1 in 4. It therefore meets Z 0 at Y 1000 and Z -200 at Y 600 - 400 = 200. The section loop is (0, 1000, 0), (3000, 1000, 0), (3000, 200, -200), (0, 200, -200). This quadrilateral is not parallel to any global plane, so a cut that only handles axis-aligned sections fails here.

For position, a new test inserts the same 3000 by 1200 plate shifted by (1000, 500). The plane X = 2500 must give Y 500 to 1700 rather than 0 to 1200. The plane Z = -50 must give the shifted outline. The plane X = 500 would cross the plate had it stayed at the origin, but here it must miss with a single empty list.

The same test checks line hits on the shifted plate. A vertical line at (2500, 1100) from Z 500 to -500 must hit Z 0 and then Z -200. The same line at X 500 must give nothing. This is the same pattern as the existing miss at X -10, but it only distinguishes a correct result if the plate's offset is honoured.

For lines on the origin plate, I add an oblique segment from (1000, 300, 500) to (1500, 800, -500). Its direction is (500, 500, -1000), so Z reaches 0 at half way, at (1250, 550, 0). Z reaches -200 at seven tenths, at (1350, 650, -200). Both points lie between the segment's ends. The test asserts exactly two hits in that order, then runs the segment the other way and expects the reverse order. That extends the existing down/up pair to a line that is neither vertical nor axis-parallel.

Next, I add a Line through (-500, 600, -100) and (500, 600, -150), which drops 50 for every 1000 along X. At X 0 its Z is -125, so it enters through the side face at (0, 600, -125). Z reaches -200 at X 1500, so it leaves through the underside at (1500, 600, -200). That exit lies beyond the second given point. The existing comment already states that the Line overload is not clipped to its two points, so both hits are expected. The side hit comes first because it is nearer the first point. This covers a line entering through one kind of face and leaving through another, which no current case does.

Finally for lines, a Line parallel to the top face and 100 above it, through (0, 300, 100) and (1, 300, 100), must return an empty list. The current miss uses the point overload, so this pins the unclipped overload's miss as well.

For the third gap, a new test inserts two plates side by side, one over X 0 to 3000 and the other over X 5000 to 8000, both Y 0 to 1200. The plane Y = 600 crosses both. Cutting the near plate must give only (0, 600, 0), (3000, 600, 0), (3000, 600, -200), (0, 600, -200). Cutting the far plate must give the same shape from X 5000 to 8000. AssertLoop already checks the exact corner count, so a result that merged both plates or returned the wrong one fails.

The same test uses a Line along X at Y 600, Z -100, given by (-1000, 600, -100) and (-999, 600, -100). It must give exactly (0, 600, -100) then (3000, 600, -100) for the near plate. It must give exactly (5000, 600, -100) then (8000, 600, -100) for the far plate, ordered from the first point. Both plates are inserted after ClearModel, and the test clears the model again at the end, as the other model tests do.

The header comment lists what the file checks, so it needs updating to say the cuts are square and oblique, at and away from the origin, and with a second plate present. No existing comment becomes false. AssertLoop and AssertPoint stay as they are. The ParseFloatList, Compare and SetPlane tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the helper library the stair plug-in relies on: SetPlane moving registered points in and
- * out of nested work planes, plane and line cuts of a PL200 landing plate, ParseFloatList and the
+ * out of nested work planes, plane and line cuts of a PL200 landing plate, square and oblique, at
+ * the global origin and away from it, and with a second plate in the model, ParseFloatList and the
  * tolerance tests of Compare. Tests that touch the model clear it first and last through
  * TestSupport, and compare points with Geo.CompareTwoPoints3D through AssertPoint and AssertLoop.
  */
@@ -90,6 +91,43 @@
             // empty.
             ArrayList missed = cut.PlaneIntersect(plate, new Point(0, 0, 500), new Point(1, 0, 500), new Point(0, 1, 500), Solid.SolidCreationTypeEnum.NORMAL);
             Assert.Empty((ArrayList)Assert.Single(missed));
+            ArrayList below = cut.PlaneIntersect(plate, new Point(0, 0, -500), new Point(1, 0, -500), new Point(0, 1, -500), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Empty((ArrayList)Assert.Single(below));
+            // The underside at Z -200 is a face like the top one and gives the full outline too.
+            var onBottom = (ArrayList)cut.PlaneIntersect(plate, new Point(0, 0, -200), new Point(1, 0, -200), new Point(0, 1, -200), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(onBottom, new Point(0, 0, -200), new Point(3000, 0, -200), new Point(3000, 1200, -200), new Point(0, 1200, -200));
+            // A vertical plane running at a slant across the plate, from (500, 0) on the near edge
+            // to (2500, 1200) on the far one, gives a slanted section 200 deep.
+            var slant = (ArrayList)cut.PlaneIntersect(plate, new Point(500, 0, 0), new Point(2500, 1200, 0), new Point(500, 0, 1), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(slant, new Point(500, 0, 0), new Point(2500, 1200, 0), new Point(2500, 1200, -200), new Point(500, 0, -200));
+            // A plane tilted about the X axis, through Y 600 at Z -100 and rising 1 in 4 towards
+            // larger Y, leaves the top face at Y 1000 and the underside at Y 200.
+            var tilted = (ArrayList)cut.PlaneIntersect(plate, new Point(0, 600, -100), new Point(1, 600, -100), new Point(0, 1000, 0), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(tilted, new Point(0, 1000, 0), new Point(3000, 1000, 0), new Point(3000, 200, -200), new Point(0, 200, -200));
+            TestSupport.ClearModel();
+        }
+
+        [Fact]
+        public void CutsFollowAPlateAwayFromTheOrigin()
+        {
+            TestSupport.ClearModel();
+            ContourPlate plate = TestSupport.InsertPlate(1000, 500, 4000, 500, 4000, 1700, 1000, 1700);
+            var cut = new Intersect.PlaneSolidIntersect(new Model());
+            // The same 3000 by 1200 plate moved by (1000, 500): the section at X 2500 spans Y 500
+            // to 1700, not 0 to 1200.
+            var across = (ArrayList)cut.PlaneIntersect(plate, new Point(2500, 0, 0), new Point(2500, 1, 0), new Point(2500, 0, 1), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(across, new Point(2500, 500, 0), new Point(2500, 1700, 0), new Point(2500, 1700, -200), new Point(2500, 500, -200));
+            var inside = (ArrayList)cut.PlaneIntersect(plate, new Point(0, 0, -50), new Point(1, 0, -50), new Point(0, 1, -50), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(inside, new Point(1000, 500, -50), new Point(4000, 500, -50), new Point(4000, 1700, -50), new Point(1000, 1700, -50));
+            // X = 500 would cross the plate had it stayed at the origin; here it passes beside it.
+            ArrayList beside = cut.PlaneIntersect(plate, new Point(500, 0, 0), new Point(500, 1, 0), new Point(500, 0, 1), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Empty((ArrayList)Assert.Single(beside));
+            var hits = new Intersect.LineSolidIntersect(new Model());
+            List<Point> down = hits.LineIntersect(plate, new Point(2500, 1100, 500), new Point(2500, 1100, -500), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Equal(2, down.Count);
+            AssertPoint(2500, 1100, 0, down[0]);
+            AssertPoint(2500, 1100, -200, down[1]);
+            Assert.Empty(hits.LineIntersect(plate, new Point(500, 1100, 500), new Point(500, 1100, -500), Solid.SolidCreationTypeEnum.NORMAL));
             TestSupport.ClearModel();
         }
 
@@ -128,7 +166,52 @@
             Assert.Equal(2, along.Count);
             AssertPoint(3000, 300, -100, along[0]);
             AssertPoint(0, 300, -100, along[1]);
+            // A slanted line from (1000, 300, 500) towards (1500, 800, -500) meets the top face
+            // halfway, at (1250, 550, 0), and the underside seven tenths along, at (1350, 650, -200).
+            List<Point> slanted = hits.LineIntersect(plate, new Point(1000, 300, 500), new Point(1500, 800, -500), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Equal(2, slanted.Count);
+            AssertPoint(1250, 550, 0, slanted[0]);
+            AssertPoint(1350, 650, -200, slanted[1]);
+            List<Point> back = hits.LineIntersect(plate, new Point(1500, 800, -500), new Point(1000, 300, 500), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Equal(2, back.Count);
+            AssertPoint(1350, 650, -200, back[0]);
+            AssertPoint(1250, 550, 0, back[1]);
+            // A Line dropping 50 per 1000 enters through the side at X 0, Z -125, and leaves
+            // through the underside at X 1500, past the second of its points.
+            List<Point> sideways = hits.LineIntersect(plate, new Line(new Point(-500, 600, -100), new Point(500, 600, -150)), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Equal(2, sideways.Count);
+            AssertPoint(0, 600, -125, sideways[0]);
+            AssertPoint(1500, 600, -200, sideways[1]);
             Assert.Empty(hits.LineIntersect(plate, new Point(-10, 300, 500), new Point(-10, 300, -500), Solid.SolidCreationTypeEnum.NORMAL));
+            // A Line parallel to the top face and 100 above it meets nothing, however far it runs.
+            Assert.Empty(hits.LineIntersect(plate, new Line(new Point(0, 300, 100), new Point(1, 300, 100)), Solid.SolidCreationTypeEnum.NORMAL));
+            TestSupport.ClearModel();
+        }
+
+        [Fact]
+        public void CutsMeetOnlyTheGivenPlate()
+        {
+            TestSupport.ClearModel();
+            ContourPlate near = TestSupport.InsertPlate(0, 0, 3000, 0, 3000, 1200, 0, 1200);
+            ContourPlate far = TestSupport.InsertPlate(5000, 0, 8000, 0, 8000, 1200, 5000, 1200);
+            var cut = new Intersect.PlaneSolidIntersect(new Model());
+            var hits = new Intersect.LineSolidIntersect(new Model());
+            // The plane Y = 600 runs through both plates, yet each cut holds only the section of
+            // the plate it is given.
+            var nearSection = (ArrayList)cut.PlaneIntersect(near, new Point(0, 600, 0), new Point(1, 600, 0), new Point(0, 600, 1), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(nearSection, new Point(0, 600, 0), new Point(3000, 600, 0), new Point(3000, 600, -200), new Point(0, 600, -200));
+            var farSection = (ArrayList)cut.PlaneIntersect(far, new Point(0, 600, 0), new Point(1, 600, 0), new Point(0, 600, 1), Solid.SolidCreationTypeEnum.NORMAL)[0];
+            AssertLoop(farSection, new Point(5000, 600, 0), new Point(8000, 600, 0), new Point(8000, 600, -200), new Point(5000, 600, -200));
+            // Likewise a Line along X at Y 600, Z -100 passes through both, and each plate gives
+            // only its own two hits, ordered from the first point at X -1000.
+            List<Point> nearHits = hits.LineIntersect(near, new Line(new Point(-1000, 600, -100), new Point(-999, 600, -100)), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Equal(2, nearHits.Count);
+            AssertPoint(0, 600, -100, nearHits[0]);
+            AssertPoint(3000, 600, -100, nearHits[1]);
+            List<Point> farHits = hits.LineIntersect(far, new Line(new Point(-1000, 600, -100), new Point(-999, 600, -100)), Solid.SolidCreationTypeEnum.NORMAL);
+            Assert.Equal(2, farHits.Count);
+            AssertPoint(5000, 600, -100, farHits[0]);
+            AssertPoint(8000, 600, -100, farHits[1]);
             TestSupport.ClearModel();
         }
 
